The search tests check each condition on its own, but never together. A date button or radio button is never combined with a search word. The "before" checkbox is only tried with the 10-day button. Narrowing is only tried for one step. The picture test only opens the memo whose picture is broken.

A search that applies the date condition and the text condition separately, or that narrows from the wrong list, would pass today. The suite should pin down how these conditions work together, using the same dated memos, so that such regressions are caught.

The fixture `Dated()` builds six memos with known dates and bodies. Record 1 is from today. Records 2, 3, 4 and 5 are 2, 5, 20 and 40 days old. Record 6 was made 40 days ago but updated today. `Search` runs a handler, either a MouseDown with `Left` or a click, then presses `buttonkensakupn_Click` and returns the number of items in the list. The tests use it in three ways: the date radio buttons on their own, the day buttons with and without `checkBoxizen`, and the text box `textBoxkensaku` with or without `checkBoxsiborikomi`.

The gap is that each condition is only checked alone. `DateConditionsTakeUpdatedDateElseCreated` never puts text in the box. `TextNarrowingUntitledAndClear` sets `radioButtonall` before typing, so the date condition has nothing to filter. A search that ignored the date whenever text is present would still give 4 for 赤 there, and every assertion would pass.

The "before" checkbox is only tried with `button10niti_Click`. There it gives records 4 and 5. Narrowing is one step, from 赤 to 青. After one step the narrowed list and a fresh search for "赤 and 青" agree, so the tests cannot tell whether narrowing really works from the last result.

The picture test opens only index 1, the memo whose image file holds the text "x". It never checks that the memo with a readable picture still opens with its own text after `datyomikomi()` has run again.

The combinations need a concise way to say "this word, this condition". So I add an overload of `Search` that takes the text as well. It sets `textBoxkensaku` and then delegates to the existing `Search`.

Setting the box and then searching matches the order the narrowing test already uses: it assigns `t.Text` and then searches. The original two-argument `Search` stays as it is, so nothing that calls it changes. I do not pass a handler such as `buttonkensakux1_Click` through the new overload, since that handler clears the very text the overload has just set.

For the date radio buttons with text, a single `[Theory]` fits better than copying the long `Fact`. Each case builds its own `Dated()` memo, so one radio selection cannot leak into the next. It also shows the whole grid at a glance.

The expected counts follow from the fixture. 赤 is in records 1, 2, 4 and 6, and 青 is in records 1, 3, 5 and 6. The existing assertions fix which records each radio button selects: today gives {1, 6}, 3 days gives {1, 2, 6}, 7 days gives {1, 2, 3, 6}, 30 days gives {1, 2, 3, 4, 6}, older than 30 gives {5}, and all gives everything.

Crossing these, 青 gives 2, 2, 3, 3, 1 and 4. 赤 gives 2, 3, 3, 4 and 4 for the buttons other than "older than 30". Take `radioButton7` with 赤 as an example. Today it is only tested without text, where it lists 4 memos. With 赤 the correct answer is 3 (records 1, 2 and 6). A search that dropped the date condition when text is present would give 4 instead.

I leave out 赤 with "older than 30", which would give zero. These tests never produce an empty result, and what the form does on a search with no hits is not settled here. So I keep every new expectation at one hit or more. I note the word contents in the fixture's comment, so the reader can check each count against the records.

In the day-button test I add one step while "before" is still checked: press `button1niti_Click`. Within one day means today, records 1 and 6, so "before" should be the other four. Record 6 stays out because its update date is today. This checks that "before" follows the newly chosen day count and is not stuck at the 10 days it was checked with. The lines after it, which uncheck the box and press `button100niti_Click`, still expect 6, because the checkbox is cleared first.

A separate test puts the day buttons together with text. Within 10 days, 赤 gives 3 (records 1, 2 and 6). With "before" checked the candidates are records 4 and 5, so 赤 gives 1 (record 4) and 青 gives 1 (record 5). After unchecking, `buttonhidukeclear_Click` with 青 gives today's records 1 and 6, both of which hold 青, so 2. That last step also shows that clearing the date leaves the text alone.

The narrowing test starts from `radioButtonall` with 青, which gives 4. With narrowing on, 赤 gives 2 (records 1 and 6). Narrowing again with 青 must still give 2, whereas a fresh search for 青 would give 4. That step is what tells narrowing apart from an ordinary search. Unchecking and searching 青 again must give 4 once more, so narrowing does not leave the full search stuck on the smaller list.

In the picture test I also select index 0 and expect "有". The list holds two items, and index 1 is the 壊 memo, so index 0 should be 有. This pins down that reading the data again does not mix up the text of the memo whose picture loads. All of this adds cases only. No existing assertion is removed or loosened, and the only comment I touch is the fixture's, which gains a line.

@@ -13,6 +13,7 @@
         {
             // Record 6 was made 40 days ago but updated today, so date searches that use the
             // updated date count it as today.
+            // 赤 is in records 1, 2, 4 and 6; 青 is in records 1, 3, 5 and 6.
             return new Memo(x => x.Records(new[] {
                 Memo.Rec(1, "A", "赤 青", DateTime.Now, Memo.Never),
                 Memo.Rec(2, "B", "赤", Memo.Ago(2), Memo.Never),
@@ -38,6 +39,15 @@
             }
             m.Click(m.f2, "buttonkensakupn_Click");
             return m.List.Items.Count;
+        }
+
+        /// <summary>
+        /// Puts the text in the search box, then searches as above.
+        /// </summary>
+        static int Search(Memo m, string handler, string text)
+        {
+            m.C<TextBox>("textBoxkensaku").Text = text;
+            return Search(m, handler);
         }
 
         [Fact]
@@ -58,6 +68,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("radioButtonkyou_MouseDown", "青", 2)]
+        [InlineData("radioButton3_MouseDown", "青", 2)]
+        [InlineData("radioButton7_MouseDown", "青", 3)]
+        [InlineData("radioButton30_MouseDown", "青", 3)]
+        [InlineData("radioButton31_MouseDown", "青", 1)]
+        [InlineData("radioButtonall_MouseDown", "青", 4)]
+        [InlineData("radioButtonkyou_MouseDown", "赤", 2)]
+        [InlineData("radioButton3_MouseDown", "赤", 3)]
+        [InlineData("radioButton7_MouseDown", "赤", 3)]
+        [InlineData("radioButton30_MouseDown", "赤", 4)]
+        [InlineData("radioButtonall_MouseDown", "赤", 4)]
+        public void DateConditionsCombineWithText(string handler, string text, int expected)
+        {
+            using (Memo m = Dated())
+            {
+                // Only memos that match both the date condition and the text are listed.
+                Assert.Equal(expected, Search(m, handler, text));
+            }
+        }
+
         [Fact]
         public void DayButtonsBeforeAndClear()
         {
@@ -71,10 +102,29 @@
                 // With "before" checked the search flips to memos older than that, here records 4
                 // and 5; record 6 is excluded by its update.
                 Assert.Equal(2, Search(m, ""));
+                // With one day, "before" takes everything not from today: records 2 to 5.
+                Assert.Equal(4, Search(m, "button1niti_Click"));
                 m.C<CheckBox>("checkBoxizen").Checked = false;
                 Assert.Equal(6, Search(m, "button100niti_Click"));
                 Assert.Equal(2, Search(m, "buttonhidukeclear_Click"));
                 Assert.Equal("今日", m.C<Label>("labelkensaku").Text);
+            }
+        }
+
+        [Fact]
+        public void DayButtonsCombineWithText()
+        {
+            using (Memo m = Dated())
+            {
+                // Within 10 days, 赤 is in records 1, 2 and 6.
+                Assert.Equal(3, Search(m, "button10niti_Click", "赤"));
+                // Before that only records 4 and 5 are left: 赤 is in 4, 青 in 5.
+                m.C<CheckBox>("checkBoxizen").Checked = true;
+                Assert.Equal(1, Search(m, "", "赤"));
+                Assert.Equal(1, Search(m, "", "青"));
+                m.C<CheckBox>("checkBoxizen").Checked = false;
+                // Clearing the date keeps the text: today's records 1 and 6 both have 青.
+                Assert.Equal(2, Search(m, "buttonhidukeclear_Click", "青"));
             }
         }
 
@@ -104,6 +154,26 @@
         }
 
         [Fact]
+        public void NarrowingStacksOnTheLastResult()
+        {
+            using (Memo m = Dated())
+            {
+                Memo.Call(m.f2, "radioButtonall_MouseDown", m, Left);
+                CheckBox siborikomi = m.C<CheckBox>("checkBoxsiborikomi");
+                // 青 is in records 1, 3, 5 and 6.
+                Assert.Equal(4, Search(m, "", "青"));
+                siborikomi.Checked = true;
+                // Narrowing to 赤 keeps records 1 and 6.
+                Assert.Equal(2, Search(m, "", "赤"));
+                // Narrowing with 青 again stays within those 2 instead of finding all 4.
+                Assert.Equal(2, Search(m, "", "青"));
+                siborikomi.Checked = false;
+                // Without narrowing the full search is back.
+                Assert.Equal(4, Search(m, "", "青"));
+            }
+        }
+
+        [Fact]
         public void RecordWithoutPictureIsDroppedOneWithUnreadablePictureKept()
         {
             using (Memo m = new Memo(x =>
@@ -122,6 +192,9 @@
                 // A memo whose picture cannot be read still opens with its text.
                 m.Select(1);
                 Assert.Equal("壊", m.C<TextBox>("textBox1").Text);
+                // The memo with a readable picture opens with its own text too.
+                m.Select(0);
+                Assert.Equal("有", m.C<TextBox>("textBox1").Text);
             }
         }
     }
